The end of a citation is hard to follow in CitationElement. Execute spells out writing the closing mark twice, and it decides the punctuation after the citation through nested branches that repeat the same calls for the parent and the grandparent. The helper that picks the character takes a paragraph it never uses and has two separate cases for a period. Anyone adjusting these rules has to keep several copies in step. Simplify this so each outcome is decided in one place, with exactly the same text written for every document as today.

After the hard space is removed, Execute does two things: it makes sure the citation ends in a closing mark, and it writes the punctuation after it. Both rules are small, but both are spread over more branches than they need. The closing mark is written from two places, one for a paragraph whose last run lacks a mark and one for a paragraph with no runs. The check on the last run also indexes into Runs and trims the text twice in one condition.

The punctuation has the same trouble. With AddCharacterAfterCitation on, the node after the parent is cast to XElement and passed on. If there is no such node, a nested branch does the same cast and call for the node after the grandparent, or else writes a period. With the setting off, one branch writes a period for a missing next node and another writes the same period for a next node that is not text. The helper adds a little more: its currentParagraph parameter is never read, and "podpisy" has its own branch although it gives the same period as "artykul", "paragraf" and "ustep".

For the closing mark I take the trimmed text of the last run, or an empty string when there are no runs, and test that once. An empty string ends with neither ” nor a straight quote, so the paragraph without runs falls into the single write by itself. A last run of "ust. 2” " trims to "ust. 2”", so both the present condition and the new one write nothing. A last run of "ust. 2" gets ” under both.

For the punctuation I separate finding the deciding node from acting on it. nextNode_E starts as the node after the parent, and only when that is null and a grandparent exists does it become the node after the grandparent. Then there is one decision: a node goes to AddCharacterAfterCitation, and no node gives a period. Take a parent that is the last node in its container, where the container is followed by "punkt". Today the inner branch passes that element on and ";" is written; with the new lines nextNode_E ends up as the same element and ";" is written again. If nothing follows the grandparent either, both versions write ".".

The case that is easy to break is a text node after the parent. Today it is found, the cast gives null, and the helper writes nothing; the grandparent is never consulted. So the fallback has to test the node itself, not the result of the cast. Casting first and falling back on null would look shorter, but it would let the grandparent's neighbour decide, and a character would appear where none does now. I keep the cast at the call for that reason, and the comment about text nodes stays next to it.

With the setting off, a null NextNode is not an XText, so the single test for "not a text node" covers both present branches. A citation that is the last node gets a period, one followed by an element gets a period, and one followed by text gets nothing, as before.

In the helper I drop the unused parameter and move "podpisy" into the first condition. The method is private, so the signature matters only to the calls in this class, and those change together with it. "punkt" still gives ";", any other name still gives ",", and the summary above the method already describes exactly this mapping. I considered replacing the chain with a lookup table, but for five names and a default that is more machinery than the rule deserves. DocumentElementBuilder calls GetChangeType on the current citation, and nothing here touches that method.

A test should pin the text written, not the structure. The useful cases are a paragraph without runs, a last run already ending in ” or a straight quote, and a last run ending in neither. With the setting on, it should cover an element after the parent, text after the parent while an element follows the grandparent, an element only after the grandparent, and nothing after either. With the setting off, it should cover no next node, a next element and next text.

@@ -86,56 +86,42 @@
 			// The trailing hard space is removed first so that the end of the last run can be
 			// tested.
 			this.RemoveLastHardSpace(currentPragraph);
-			if (currentPragraph.Runs.Count > 0)
-			{
-				// A closing mark is written unless the last run, after trimming, already ends with
-				// ” or with a straight quote. An empty paragraph always gets one.
-				if (!(currentPragraph.Runs[currentPragraph.Runs.Count - 1].Text.Trim().EndsWith("”")
-					|| currentPragraph.Runs[currentPragraph.Runs.Count - 1].Text.Trim().EndsWith("\"")))
-				{
-					this.Builder.Write("”");
-				}
-			}
-			else
+			string lastRunText = currentPragraph.Runs.Count > 0
+				? currentPragraph.Runs[currentPragraph.Runs.Count - 1].Text.Trim()
+				: string.Empty;
+			// A closing mark is written unless the last run, after trimming, already ends with
+			// ” or with a straight quote. An empty paragraph always gets one.
+			if (!(lastRunText.EndsWith("”") || lastRunText.EndsWith("\"")))
 			{
 				this.Builder.Write("”");
 			}
 
 			if (this.Builder.PluginConfig.AddCharacterAfterCitation && this.XmlElement.Parent.IsNotNull())
 			{
+				// When the parent has no following node, the node after the grandparent
+				// decides the punctuation. If there is none, a period is written.
 				var nextNode_E = this.XmlElement.Parent.NextNode;
+				if (nextNode_E == null && this.XmlElement.Parent.Parent.IsNotNull())
+				{
+					nextNode_E = this.XmlElement.Parent.Parent.NextNode;
+				}
+
 				if (nextNode_E.IsNotNull())
 				{
-					var e = nextNode_E as XElement;
-					this.AddCharacterAfterCitation(currentPragraph, e);
+					// A following text node is not an XElement, so this gives null and
+					// AddCharacterAfterCitation writes nothing.
+					this.AddCharacterAfterCitation(nextNode_E as XElement);
 				}
 				else
 				{
-					// When the parent has no following node, the node after the grandparent
-					// decides the punctuation. If there is none, a period is written.
-					if (this.XmlElement.Parent.Parent.IsNotNull() && this.XmlElement.Parent.Parent.NextNode.IsNotNull())
-					{
-						// A following text node is not an XElement, so this gives null and
-						// AddCharacterAfterCitation writes nothing.
-						var e = this.XmlElement.Parent.Parent.NextNode as XElement;
-						this.AddCharacterAfterCitation(currentPragraph, e);
-					}
-					else
-					{
-						this.Builder.Write(".");
-					}
+					this.Builder.Write(".");
 				}
 			}
 			else
 			{
 				// Without the setting, a period is written when the citation is the last node or
 				// is followed by an element. Nothing is written when a text node follows.
-				var nextNode_0 = this.XmlElement.NextNode;
-				if (nextNode_0 == null)
-				{
-					this.Builder.Write(".");
-				}
-				else if (nextNode_0 is XText == false)
+				if (!(this.XmlElement.NextNode is XText))
 				{
 					this.Builder.Write(".");
 				}
@@ -150,24 +136,21 @@
 		/// "podpisy" give ".", "punkt" gives ";", and any other name gives ",". A null element
 		/// gives nothing.
 		/// </summary>
-		private void AddCharacterAfterCitation(Aspose.Words.Paragraph currentParagraph, XElement nextElement)
+		private void AddCharacterAfterCitation(XElement nextElement)
 		{
 			if (nextElement.IsNotNull())
 			{
 				string nextElementName = nextElement.Name.LocalName;
 				if (nextElementName == "artykul"
 			   || nextElementName == "paragraf"
-			   || nextElementName == "ustep")
+			   || nextElementName == "ustep"
+			   || nextElementName == "podpisy")
 				{
 					this.Builder.Write(".");
 				}
 				else if (nextElementName == "punkt")
 				{
 					this.Builder.Write(";");
-				}
-				else if (nextElementName == "podpisy")
-				{
-					this.Builder.Write(".");
 				}
 				else
 				{
